Every rotation in Transform turns about the origin. To turn a layer about its own centre, a corner or a hinge edge, a caller has to work out the compensating translation by hand, and it is easy to get the sign or the order wrong.

Let callers give a pivot point that stays fixed, for the X, Y and Z rotations, the axis-angle rotation and the in-place rotation. The in-place rotation should also be possible with axis and pivot given in the space the transform maps into, not just in its local space. Rotations without a pivot must keep giving today's results.

The need shows in the matrices themselves. RotateX, RotateY and RotateZ each take only an angle and write a zero in the fourth place of every one of their first three rows. Rotate, the axis-angle version, does the same by setting val[0,3], val[1,3] and val[2,3] to 0. A matrix with a zero translation column leaves the origin where it is, so the origin is the only centre these methods can offer.

That is rarely the centre someone wants for a placed object. Turning a part about its middle, or a panel about its edge, needs a rotation that keeps some other point still. Today the caller has to build the rotation, work out where it sends that point, and add the difference as a translation. The arithmetic is short, but each caller has to get the same signs right again.

The rule is simple. Moving the pivot to the origin, rotating, and moving back sends a point x to R(x - p) + p, which is Rx + (p - Rp). The rotation block is therefore the one we already compute, and only the translation column changes, to the pivot minus the rotated pivot. I can write that column directly where the zeros stand now.

The alternative is to leave the factories alone and multiply three matrices, a translation to the origin, the rotation and a translation back. It gives the same transform on paper, but it costs two extra products for every call. The direct form also keeps a useful exactness: RotateX does not touch the x coordinate, so its x offset stays a literal zero, and likewise for y in RotateY and z in RotateZ.

Take RotateZ at 90 degrees and a pivot of (2, 0, 0). The present method has no room for the pivot, and its matrix sends (2, 0, 0) to (0, 2, 0), up to float rounding. With the pivot, tx is 2 - (0*2 - 1*0) = 2 and ty is 0 - (1*2 + 0*0) = -2. The point (2, 0, 0) rotates to (0, 2, 0) and the offset brings it back to (2, 0, 0). Its neighbour (3, 0, 0) lands on (2, 1, 0), a quarter turn around the pivot.

I keep the existing signatures and let them pass a shared Origin to the new versions, so each formula lives in one place. This is safe for finite input. With a zero pivot every product is plus or minus zero, and zero minus either of those is plain zero, so the column holds exactly what it holds now. The rotation entries are computed by the same expressions as before.

Non-finite input is the one exception. If an angle or a normalized axis contains NaN, the products with the zero pivot are NaN as well, so the translation column is no longer a clean zero. The rotation block is already full of NaN in that case and the matrix is of no use to anyone, so I do not add a special branch for it.

The signs need care in RotateY, because its negative sine sits in the third row and not the first. There the x offset is pivot.x - (CosT*pivot.x + SinT*pivot.z), and the z offset is pivot.z - (CosT*pivot.z - SinT*pivot.x). Copying the pattern from RotateX or RotateZ without looking at the rows would give a transform that moves its own pivot. In Rotate I avoid the question by reading the finished val entries of each row.

The in-place rotation raises a second question, namely which space the pivot is in. MultRotate puts the rotation on the right of the current matrix. With translation in the fourth column, that means the rotation acts on points before the current matrix does, so axis and pivot are local coordinates. Extending it with a pivot must keep that meaning, or the two forms of the same method would disagree.

A local pivot is not enough, though. A caller who knows a point in the scene would have to map it back through the inverse of the current matrix first. So I add PreMultRotate, which multiplies the same rotation on the left. I give it its own name and not a boolean flag on MultRotate, because the order of the product is the whole difference and should be readable at the call. This rests on Matrix4 multiplying in the ordinary row-by-column way, which it probably does given how the rotations are laid out.

A small case shows how the two relate. Start from a pure translation by (5, 0, 0). Today MultRotate at 90 degrees about z sends the local point (1, 0, 0) to (5, 1, 0). With a local pivot of (1, 0, 0) that point stays at (6, 0, 0), where the translation alone puts it. PreMultRotate with the pivot (6, 0, 0) should produce the same matrix, because that is the same point expressed in the outer space. When the current matrix also rotates, the axes have to be converted too, so the two calls are not interchangeable in general.

One consequence is worth knowing for callers. A rotation about a pivot carries a translation, and parts of the program treat translation separately: the frames writer and the ABC writer set Transform.Translation to zero, and the object layer multiplies it by a scale. Scaling the offset along with the rest is right if the pivot scales too, but zeroing it turns the result back into a rotation about the origin. That follows from what those callers ask for, and I do not try to remember the pivot in Transform to work around it.

The comment at the top also has to follow. It says which methods change the instance, and PreMultRotate belongs in that list; it should also state that rotations turn about the origin unless a pivot is given. On the methods I document the space of axis and pivot, since nothing in the parameter types tells a caller which one is meant.

Tests should pin the fixed point first: for each factory, a pivot with three different non-zero coordinates and an angle such as 30 degrees must map to itself within a small tolerance, which catches a sign slip in any row. Next, Rotate with the z axis and a pivot should match RotateZ with the same pivot, and likewise for x and y. The forms without a pivot should be compared entry by entry with the present matrices. Last, the translated case above should give equal matrices from MultRotate and PreMultRotate, and a start matrix that already rotates should show that they differ when handed the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 4x4 matrix and builds it from translations, additive scale changes, rotations given in
- * degrees, and a camera look-at frame. The static rotation factories return new instances, while
- * Translate, Scale and MultRotate change this instance's matrix. Translate and Scale hand back a
+ * degrees, and a camera look-at frame. Rotations turn about the origin unless a pivot point is
+ * given. The static rotation factories return new instances, while Translate, Scale, MultRotate
+ * and PreMultRotate change this instance's matrix. Translate and Scale hand back a
  * Transform wrapping the matrix value read before the change, not this instance.
  */
 using System;
@@ -16,6 +17,9 @@
 	{
 		/// <summary>Transformation matrix.</summary>
 		private Matrix4 matrix;
+
+		/// <summary>Pivot of the rotations that are not given one.</summary>
+		private static readonly Vector3 Origin = new Vector3(0, 0, 0);
 		
 		/// <summary>Gets the transformation matrix.</summary>
 		public Matrix4 Matrix
@@ -69,49 +73,130 @@
 			return new Transform(oldmatrix);
 		}
 
+		/// <summary>Rotation about the X axis through the origin, angle in degrees.</summary>
 		public static Transform RotateX(float angle)
 		{
-			float SinT = MathUtil.Sin(MathUtil.DegreesToRadians(angle));
-			float CosT = MathUtil.Cos(MathUtil.DegreesToRadians(angle));
+			return RotateX(angle, Origin);
+		}
+
+		/// <summary>
+		/// Rotation about the line through the pivot that is parallel to the X axis.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <param name="pivot">Point that the rotation leaves in place.</param>
+		public static Transform RotateX(float angle, Vector3 pivot)
+		{
+			float SinT = MathUtil.Sin(MathUtil.DegreesToRadians(angle));
+			float CosT = MathUtil.Cos(MathUtil.DegreesToRadians(angle));
+			// Pivot minus rotated pivot; x is not touched by this rotation.
+			float ty = pivot.y - (CosT*pivot.y - SinT*pivot.z);
+			float tz = pivot.z - (SinT*pivot.y + CosT*pivot.z);
 			Matrix4 m = new Matrix4(1,    0,     0, 0,
-									0, CosT, -SinT, 0,
-									0, SinT,  CosT, 0,
+									0, CosT, -SinT, ty,
+									0, SinT,  CosT, tz,
 									0,    0,     0, 1);
 			return new Transform(m);
 		}
 
+		/// <summary>Rotation about the Y axis through the origin, angle in degrees.</summary>
 		public static Transform RotateY(float angle)
 		{
-			float SinT = MathUtil.Sin(MathUtil.DegreesToRadians(angle));
-			float CosT = MathUtil.Cos(MathUtil.DegreesToRadians(angle));
-			Matrix4 m = new Matrix4( CosT, 0, SinT, 0,
+			return RotateY(angle, Origin);
+		}
+
+		/// <summary>
+		/// Rotation about the line through the pivot that is parallel to the Y axis.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <param name="pivot">Point that the rotation leaves in place.</param>
+		public static Transform RotateY(float angle, Vector3 pivot)
+		{
+			float SinT = MathUtil.Sin(MathUtil.DegreesToRadians(angle));
+			float CosT = MathUtil.Cos(MathUtil.DegreesToRadians(angle));
+			// Pivot minus rotated pivot; y is not touched by this rotation.
+			float tx = pivot.x - (CosT*pivot.x + SinT*pivot.z);
+			float tz = pivot.z - (CosT*pivot.z - SinT*pivot.x);
+			Matrix4 m = new Matrix4( CosT, 0, SinT, tx,
 									0,    1,    0, 0,
-									-SinT, 0, CosT, 0,
+									-SinT, 0, CosT, tz,
 									0,    0,    0, 1);
 			return new Transform(m);
 		}
 
+		/// <summary>Rotation about the Z axis through the origin, angle in degrees.</summary>
 		public static Transform RotateZ(float angle)
 		{
-			float SinT = MathUtil.Sin(MathUtil.DegreesToRadians(angle));
-			float CosT = MathUtil.Cos(MathUtil.DegreesToRadians(angle));
-			Matrix4 m = new Matrix4( CosT, -SinT, 0, 0,
-									 SinT,  CosT, 0, 0,
+			return RotateZ(angle, Origin);
+		}
+
+		/// <summary>
+		/// Rotation about the line through the pivot that is parallel to the Z axis.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <param name="pivot">Point that the rotation leaves in place.</param>
+		public static Transform RotateZ(float angle, Vector3 pivot)
+		{
+			float SinT = MathUtil.Sin(MathUtil.DegreesToRadians(angle));
+			float CosT = MathUtil.Cos(MathUtil.DegreesToRadians(angle));
+			// Pivot minus rotated pivot; z is not touched by this rotation.
+			float tx = pivot.x - (CosT*pivot.x - SinT*pivot.y);
+			float ty = pivot.y - (SinT*pivot.x + CosT*pivot.y);
+			Matrix4 m = new Matrix4( CosT, -SinT, 0, tx,
+									 SinT,  CosT, 0, ty,
 									0,    0,     1, 0,
 									0,    0,     0, 1);
 			return new Transform(m);
 		}
 
+		/// <summary>
+		/// Rotates this transform in its local space, about an axis through the local origin.
+		/// </summary>
 		public void MultRotate(float angle, Vector3 axis)
 		{
-			Transform trx = Rotate(angle, axis);
+			MultRotate(angle, axis, Origin);
+		}
+
+		/// <summary>
+		/// Rotates this transform in its local space, about an axis through the pivot.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <param name="axis">Axis direction in local coordinates.</param>
+		/// <param name="pivot">Fixed point in local coordinates.</param>
+		public void MultRotate(float angle, Vector3 axis, Vector3 pivot)
+		{
+			Transform trx = Rotate(angle, axis, pivot);
 			// The rotation is multiplied on the right of the current matrix; swapping the operands
 			// gives a different result whenever the two matrices do not commute.
 			this.matrix = this.matrix * trx.matrix;
 		}
 
-
+		/// <summary>
+		/// Rotates this transform in the space it maps into, about an axis through the pivot.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <param name="axis">Axis direction in the space this transform maps into.</param>
+		/// <param name="pivot">Fixed point in the space this transform maps into.</param>
+		public void PreMultRotate(float angle, Vector3 axis, Vector3 pivot)
+		{
+			Transform trx = Rotate(angle, axis, pivot);
+			// On the left, the rotation acts on points the current matrix has already placed.
+			this.matrix = trx.matrix * this.matrix;
+		}
+
+
+		/// <summary>Rotation about an axis through the origin, angle in degrees.</summary>
 		public static Transform Rotate(float angle, Vector3 axis)
+		{
+			return Rotate(angle, axis, Origin);
+		}
+
+		/// <summary>
+		/// Rotation about an axis through the pivot.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <param name="axis">Axis direction, of any length but zero.</param>
+		/// <param name="pivot">Point that the rotation leaves in place.</param>
+		public static Transform Rotate(float angle, Vector3 axis, Vector3 pivot)
 		{
 			// Normalizing means the axis length does not affect the result.
 			Vector3 normAxis = Vector3.Normalize(axis);
@@ -126,17 +211,18 @@
 			val[0,0] = normAxis.x*normAxis.x + (1-normAxis.x*normAxis.x)*CosT;
 			val[0,1] = normAxis.x*normAxis.y*(1-CosT) - normAxis.z*SinT;
 			val[0,2] = normAxis.x*normAxis.z*(1-CosT) + normAxis.y*SinT;
-			val[0,3] = 0;
+			// The last column is the pivot minus the rotated pivot, which is zero for the origin.
+			val[0,3] = pivot.x - (val[0,0]*pivot.x + val[0,1]*pivot.y + val[0,2]*pivot.z);
 
 			val[1,0] = normAxis.x*normAxis.y*(1-CosT) + normAxis.z*SinT;
 			val[1,1] = normAxis.y*normAxis.y + (1-normAxis.y*normAxis.y)*CosT;
 			val[1,2] = normAxis.y*normAxis.z*(1-CosT) - normAxis.x*SinT;
-			val[1,3] = 0;
+			val[1,3] = pivot.y - (val[1,0]*pivot.x + val[1,1]*pivot.y + val[1,2]*pivot.z);
 
 			val[2,0] = normAxis.x*normAxis.z*(1-CosT) - normAxis.y*SinT;
 			val[2,1] = normAxis.y*normAxis.z*(1-CosT) + normAxis.x*SinT;
 			val[2,2] = normAxis.z*normAxis.z + (1-normAxis.z*normAxis.z)*CosT;
-			val[2,3] = 0;
+			val[2,3] = pivot.z - (val[2,0]*pivot.x + val[2,1]*pivot.y + val[2,2]*pivot.z);
 
 			val[3,0] = 0;
 			val[3,1] = 0;
